CalculateResult is harder to follow than its job calls for. The spoken stop name in the result is first taken from the caller and then conditionally overwritten, while the flag saying whether the stop changed starts out false and is switched on in that same branch. Make the method state both facts directly, so the announcement rule is easy to check. Results must stay the same for every input.

The method keeps two pieces of state that are settled in steps. stopChanged starts as false, and the result starts with CurrentlySpokenStop set to the caller's value. Then a single if compares currentlySpokenStop with model.Name and, when they differ, sets the flag and overwrites the name. A reader has to hold both starting values in mind and combine them with the branch before knowing what comes back.

Neither step is needed. If the names differ, the result carries model.Name. If they are equal, it carries currentlySpokenStop, which is the same text as model.Name. So CurrentlySpokenStop is model.Name in every case, and stopChanged is simply the outcome of the comparison. I can fetch the stop first, build the result from it with both stop-related members in the initializer, and compute stopChanged just above the AnounceMe assignment, the only place that needs it. Folding the comparison straight into the AnounceMe expression would be shorter still, but I prefer to keep the named local: it reads well and gives the remark about comparing by Name a natural home.

Take a stop named "Dursley Road" with AnnounceChange true. With "Hargood Road" as the spoken name, the present code enters the branch, returns "Dursley Road" as CurrentlySpokenStop and sets AnounceMe to true. The new code assigns "Dursley Road" directly, the comparison is true, and AnounceMe is true. With "Dursley Road" already spoken, the present code skips the branch, hands back the caller's "Dursley Road" and leaves AnounceMe false. The new code returns the stop's own "Dursley Road", the comparison is false, and AnounceMe is false again.

The edges hold too. A null spoken name against a named stop still counts as a change, and null against a null name still does not, with null returned either way. The position check stays ahead of the lookup, so a position past the end still gives null. The one technical difference is that, for equal names, the returned string may be a different instance with the same content. That would matter only to code comparing references, which is improbable for strings. I also assume CurrentlySpokenStop is a plain property, so that assigning it once instead of twice has no side effect; that is probably so, but worth a quick check.

The app passes its currentlySpokenStop into this method, so the value coming back has to remain right for the next event. Tests should pin four cases: a new stop with AnnounceChange true, a new stop with it false, where AnounceMe is false but the name still moves on, an already spoken stop with it true, and a null spoken name. An existing test already asserts null for a call at position 1, and that must keep passing. The comments attached to the old branch have to be reworded, because they describe a starting value and a conditional store that no longer exist.

@@ -28,34 +28,25 @@
             // returns null.
             if (e.CurrentPosition > busStops.Count - 1) return null;
 
-            // Stays false when the stop at this position has the same name as the one already
-            // spoken.
-            var stopChanged = false;
-
-            // Starts from the caller's spoken name, so the same value comes back when the stop has
-            // not changed.
+            var model = busStops[e.CurrentPosition];
+
+            // The name always comes from the stop itself; when the stop has not changed, it equals
+            // the caller's spoken name. A caller that passes it back with the next event at the
+            // same stop gets stopChanged false, so each stop is flagged once.
             var result = new Models.NextStopResult()
             {
-                CurrentlySpokenStop = currentlySpokenStop
+                CurrentlySpokenStop = model.Name,
+                CurrentBusStop = model
             };
 
-            var model = busStops[e.CurrentPosition];
+            // Copies the stored audio setting from Notifications, which reads false when nothing
+            // has been saved.
+            result.AudioAnnouncement = Notifications.AudioAnnouncementEnabled;
 
             // A change is found by Name with an ordinal string comparison, not by Atcocode. A null
             // spoken name against any non-null stop name counts as a change, and two different
             // stops with the same name do not.
-            if (currentlySpokenStop != model.Name)
-            {
-                stopChanged = true;
-                // Storing the new name means a caller that passes this value back with the next
-                // event at the same stop gets stopChanged false, so each stop is flagged once.
-                result.CurrentlySpokenStop = model.Name;
-            }
-
-            result.CurrentBusStop = model;
-            // Copies the stored audio setting from Notifications, which reads false when nothing
-            // has been saved.
-            result.AudioAnnouncement = Notifications.AudioAnnouncementEnabled;
+            var stopChanged = currentlySpokenStop != model.Name;
 
             // Both must hold. AnnounceChange true at a stop whose name equals currentlySpokenStop
             // gives false. AnnounceChange false at a new stop also gives false, though
